When an import is given a configuration name and the result holds more than one main component, the configuration name is silently dropped. Each of those components should carry the configuration name, followed by " - " and the name it gets today, so that users can tell which configuration it came from. Single-component imports, imports without a configuration name and components without a usable name must keep today's naming.

GetMainComponentName has only two outcomes today. If _configurationName is blank or count is not 1, it returns whatever the base method returns; otherwise it returns _configurationName. The test count != 1 therefore treats a result with two or three main components as if no configuration name had been given. Nothing signals that the name was ignored, so the link between those components and their configuration is lost.

I can't simply relax the condition and return _configurationName for every count, because then all components of one import would have the same name. Appending index to the configuration name would avoid that, but these lines don't say whether index starts at zero or one, and a bare number tells the user less than the component's own name. So I keep the base name and put the configuration name in front of it. The base method still receives the same mainComponent, index and count, so any distinction it makes between components is preserved. Whether its names are always distinct within one import still has to be checked, but the prefix can't make two different names equal.

Take _configurationName "Axis A", count 2, and a base name of "Motor" for one component. The present condition is true because 2 is not 1, so the result is "Motor". With the new lines, the first condition is false, the count == 1 branch is skipped, and the result is "Axis A - Motor". With the same configuration name and count 1, both the present and the new lines return "Axis A".

A few edge cases need care. A count below 1 goes to the base method today, and the condition count < 1 keeps it there. If the base method returns a null or blank name for one of several components, I return that value untouched. Prefixing it would give a dangling "Axis A - ", and returning the configuration name alone could give several components the same name. A caller may also probably treat a blank name as a cue for its own fallback. SstImporter creates an EmsImporter without arguments, so _configurationName is null there and the first branch still hands naming to the base class.

The header comment says that the configuration name applies when there is a single main component. That would no longer be the whole rule, so it has to describe the prefix as well. Tests should pin down the exact text for count 2, including the separator, and check that two components with different base names stay different. They should also confirm that count 1 returns the plain configuration name, that a blank configuration name gives the base name for count 1 and count 2, and that a blank base name is passed through unchanged when count is 2.

@@ -1,8 +1,9 @@
 /*
  * Imports calculation-tool results expected from the "ElectromechanicalDrives" application and
  * tags the imported values with the electric-sizing source. It extends the base parameter filter
- * with drive-specific names. When a configuration name is given and there is a single main
- * component, that component is named after the configuration.
+ * with drive-specific names. When a configuration name is given, a single main component is
+ * named after the configuration. Several main components keep their base names, each prefixed
+ * with the configuration name, so that they stay distinguishable and traceable.
  */
 using Zallevia.ComponentData.Contract;
 using Zallevia.Tool.ToolToToolContractAgreements;
@@ -74,13 +75,28 @@
 
         protected override string GetMainComponentName(EngineeringComponentData mainComponent, int index, int count)
         {
-            // A blank name or a count other than one, such as 2, falls back to base naming.
-            if (string.IsNullOrWhiteSpace(_configurationName) || count != 1)
+            // A blank configuration name or a count below one falls back to base naming.
+            if (string.IsNullOrWhiteSpace(_configurationName) || count < 1)
             {
                 return base.GetMainComponentName(mainComponent, index, count);
             }
 
-            return _configurationName;
+            // A single component takes the configuration name as it is.
+            if (count == 1)
+            {
+                return _configurationName;
+            }
+
+            // Several components would collide under the bare configuration name,
+            // so it only prefixes the base name of each one.
+            var componentName = base.GetMainComponentName(mainComponent, index, count);
+            if (string.IsNullOrWhiteSpace(componentName))
+            {
+                // There is nothing to prefix, so the base result is passed on unchanged.
+                return componentName;
+            }
+
+            return $"{_configurationName} - {componentName}";
         }
 
         #endregion
